The relay socket test only sends each message in one piece and from one sender at a time. It should also show that a binary message arriving in several fragments, and messages from senders sharing one socket, come out whole, because relayed traffic depends on both.

As it stands, the test refuses a text message and then sends one frame with a 40,000-byte body through `RelaySocket.SendAsync`, reads it back and checks status and length. Nothing else is in flight while that happens, so `sendLock` is handed over but never contended. Nor does the test itself ever send a binary message with `endOfMessage: false`, so joining fragments is not stated as a requirement. If `ReceiveMessageAsync` returned after a fragment that does not end the message, or if `SendAsync` stopped taking the lock, this success case could still pass.

For fragments I write straight to `peer`, because `RelaySocket.SendAsync` leaves no say over where a message is split. The text "parçalı ileti" is 15 bytes in UTF-8, and I cut it after byte 5, so the receiver has to join 5 and 10 bytes in order. Comparing the raw bytes is stricter than comparing a length and needs no frame encoding. The present lines contain no such input; with the new ones, a receiver that stops at the first fragment yields 5 bytes and fails.

For shared sending, simply starting two sends would not be enough: the first could finish before the second begins, and the lock would again go unused. So I take `sendLock` in the test, start both sends, assert that they are not complete, and release it. This rests on `SendAsync` waiting on the semaphore it receives, which is probably its whole reason for having that parameter. The bodies are 30,000 and 40,000 bytes, and each header carries its own body size as `Id`, so a header paired with the wrong body shows up at once.

Which sender goes first is not promised, so I sort the received sizes before comparing them. The reads run before I await the sends, so a full socket buffer cannot stall the test. Both additions come before the send that exceeds the 20,000-byte limit, because a refused message may leave unread bytes on the socket. That check keeps using the original `frame`, so its comment remains correct.

@@ -327,11 +327,36 @@
         // Text messages are refused whatever their size; only binary frames are relay messages.
         Assert.Equal("İleti ikili değil.", (await Assert.ThrowsAsync<RelayProtocolException>(() => RelaySocket.ReceiveMessageAsync(server, 1024, default))).Message);
 
+        // A message may arrive in several fragments; they are joined in order until the last one.
+        var message = Encoding.UTF8.GetBytes("parçalı ileti");
+        await peer.SendAsync(message.AsMemory(0, 5), WebSocketMessageType.Binary, endOfMessage: false, default);
+        await peer.SendAsync(message.AsMemory(5), WebSocketMessageType.Binary, endOfMessage: true, default);
+        Assert.Equal(message, (await RelaySocket.ReceiveMessageAsync(server, 1024, default))!);
+
         var frame = new RelayFrame(new RelayHeader { Type = "response", Id = "1", Status = 200 }, new byte[40_000]);
         await RelaySocket.SendAsync(peer, sendLock, frame, default);
         // A 40,000-byte body plus its header fits under the 64 KiB limit and decodes whole.
         var received = RelayFrame.Decode((await RelaySocket.ReceiveMessageAsync(server, 64 * 1024, default))!);
         Assert.Equal((200, 40_000), (received.Header.Status, received.Body.Length));
+
+        // Holding the lock while both sends start makes them contend for it. Each id is its own
+        // body's size, so a header that arrives with the wrong body is noticed.
+        int[] sizes = [30_000, 40_000];
+        await sendLock.WaitAsync();
+        var sends = Task.WhenAll(sizes.Select(async size => await RelaySocket.SendAsync(peer, sendLock,
+            new RelayFrame(new RelayHeader { Type = "response", Id = $"{size}", Status = 200 }, new byte[size]), default)));
+        Assert.False(sends.IsCompleted);
+        sendLock.Release();
+        var arrived = new List<int>();
+        while (arrived.Count < sizes.Length)
+        {
+            var shared = RelayFrame.Decode((await RelaySocket.ReceiveMessageAsync(server, 64 * 1024, default))!);
+            Assert.Equal($"{shared.Body.Length}", shared.Header.Id);
+            arrived.Add(shared.Body.Length);
+        }
+        await sends;
+        // Either sender may go first, so only the set of messages is fixed.
+        Assert.Equal(sizes, arrived.Order());
 
         await RelaySocket.SendAsync(peer, sendLock, frame, default);
         // The same frame sent again is over a 20,000-byte limit and is refused rather than cut
